The RTK settings panel does not follow the survey while it runs. During a pending start, the running survey and a pending end, every button and every setting stays enabled. A user can start twice, end during a start, cancel when nothing is starting, or rebuild the link and source panels under a running survey. When a link type offers no correction sources, the previous source panel and its features stay on screen, and Start uses them. The panel should lock the settings and offer only the buttons that fit the current operation. It should also show the NTRIP mount point dialog safely while a start is pending.

Today the only enablement logic is one line near the end of SetRtkContext. It sets buttonStartSurvey.Enabled from whether the survey lists any link parameter types. After that, nothing in the control ever disables anything. Start, Cancel Start and End are always clickable, and so are both type combo boxes, both settings panels and the feature group box. That ignores what the control is doing. StartSurvey calls BeginStartSurvey and returns at once, and ButtonEndSurveyOnClick calls BeginEndSurvey the same way. The results arrive later in OnStartSurveyCompleted and OnEndSurveyCompleted. Between those points the user can press Start again, which calls BeginStartSurvey a second time with a second SurveySettings. They can also press End in the middle of a start, or change the link type. Changing the link type runs UpdateLinkParameter, which disposes the LinkParameterControl whose LinkParameter was just handed to the survey.

There is a second, quieter gap in UpdateLinkParameter. It clears comboBoxCorrectionDataSourceType and refills it from ListSupportedCorrectionDataSourceTypes. It selects index 0 only when the list has items. When the new link type offers no source types, nothing rebuilds panelCorrectionDataSource or groupBoxRtkFeatures, so the source control and feature controls of the previous link type stay in place. Take an example. Link type A offers one source type and link type B offers none. The user picks A, then B. Today the link panel shows B's parameters, the source panel still shows A's source control, the features still show A's features, and Start is enabled. StartSurvey then builds SurveySettings from B's link parameter and A's source. After the change, picking B clears the source panel and the feature group, hides the group box, and disables Start.

I track the operation this control has begun with a private four-valued state: idle, starting, started and ending. One method maps that state onto the controls. In idle, everything that describes the next start is enabled: both combo boxes, both panels and the feature group. In the other three states they are disabled. Disabling a panel disables its children, so the LinkParameterControl and CorrectionDataSourceControl inside need no changes. I considered reading the survey's own SurveyState instead, since RTKOnSurveyStateChanged already receives it. That would tie the logic to enum values this control never inspects today; it only prints them. It also would not tell apart a start this control began from one already pending in the survey. The begin/complete pairs are exactly where this control knows what it started, so the state lives there.

Start is enabled only in idle, and only when panelLinkParameter and panelCorrectionDataSource each hold a child. The LinkParameter and CorrectionDataSource properties read Controls[0] of those panels, and an empty panel makes that indexer throw. The condition therefore mirrors what StartSurvey needs. It also covers the old rule: with no link types the link panel stays empty, so Start stays disabled, as the comment in SetRtkContext says. Cancel Start is enabled only while starting. End is enabled in idle and started, and withheld only while a start or an end is pending. I keep End available in idle on purpose. The Dispose comment says the survey outlives this control, so a survey may already be running when SetRtkContext hands it over. Locking End in idle could leave no way to end it from here.

StartSurvey is public, and the survey user control calls it directly after SetRtkContext. I do not make it refuse calls or throw in any state. It behaves as before, except that it records the starting state and applies it before BeginStartSurvey. If BeginStartSurvey throws synchronously, no completion will follow, so the control would stay locked for good. I catch that case, restore the state that held before the call, and rethrow with a bare throw. The caller sees the same exception as today, and the status display is left at "begin" exactly as today. ButtonEndSurveyOnClick gets the same shape with the ending state.

In OnStartSurveyCompleted, the state becomes started right after EndStartSurvey returns, before the success message and before the source panel is rebuilt. The existing try block reports any later exception as a failed start, and that stays. But a failure in UpdateCorrectionDataSource after a successful EndStartSurvey does not mean the survey stopped. So the catch moves back to idle only when the state has not already reached started. ApplyOperationState runs after the try/catch in both cases. The panel rebuilt there is created inside a disabled panelCorrectionDataSource, so it comes up disabled without extra work.

OnEndSurveyCompleted returns to idle whether EndEndSurvey succeeds or throws. On a failure I cannot tell whether the survey still runs. In idle, End stays enabled, so the user can retry, and Start is available if the survey really stopped. Going back to started would lock the settings indefinitely if the survey had in fact died.

Cancel is the delicate case. ButtonCancelOnClick calls CancelStartSurvey synchronously, and I leave the state at starting afterwards. The start that was cancelled should still complete through its callback, as the begin/end pattern implies, probably with an exception from EndStartSurvey. That completion moves the state to idle. If I set idle on cancel instead, the user could begin a new start before the old completion arrives. The stale failure would then unlock the settings in the middle of the new start. I only extend the comment in ButtonCancelOnClick to say the settings stay locked until that completion arrives.

The three dispose-then-clear loops in UpdateLinkParameter, UpdateRtkFeatureControls and UpdateCorrectionDataSource become one helper. The empty-source branch needs the same clearing for the source panel and the feature group, and a fourth copy of the loop would be worse. The helper keeps the ToList copy and the comment that explains it: disposing a child removes it from the collection being enumerated. In the empty branch I also set groupBoxRtkFeatures.Visible to false. That matches UpdateRtkFeatureControls, which hides the group whenever it ends up with no controls.

ApplyOperationState is called at the end of UpdateLinkParameter and at the end of the source type handler, because Start depends on which panels are filled. The SetRtkContext line that set Start from linkParameterTypes.Any() becomes a call to the same method. The comment above linkParameterTypes says the array feeds the combo box and "the Any check that enables Start". That is no longer true, so I rewrite it. The early return in SetRtkContext follows that call, so the state is applied on both paths. The final SelectedItem assignment picks the index that is already selected, so it raises no event and the handlers do not run again.

The mount point request is raised by the NTRIP source while a start is pending. Nothing guarantees it arrives on the UI thread; BeginStartSurvey's own callback is not assumed to, and the handler opens a modal SourceTableDialog. I marshal it the same way as the other callbacks: check InvokeRequired, then re-enter through Invoke. Invoke is synchronous, so e.MountPoint is assigned before the handler returns to the raising thread. That thread probably reads the value right after raising the event.

One change a caller can notice: Start is now disabled while anything is pending, while a started survey runs, and when a link type offers no correction sources. Cancel Start is disabled except during a start. The combo boxes and settings panels are disabled outside idle. SetRtkContext and StartSurvey keep their signatures, and StartSurvey still starts unconditionally when called from code, so the survey user control's calls behave as before.

A test should pin down these cases. After SetRtkContext with at least one link and one source type, Start and End are enabled and Cancel is disabled. After StartSurvey with a survey whose completion is held back, only Cancel Start is enabled and the combo boxes are disabled. After a successful completion, only End is enabled. After a failed completion, the control returns to the idle layout. After the end completion, with success or failure, the idle layout returns. A survey that lists no source types for one link type should leave the source panel empty and Start disabled after that type is selected. A BeginStartSurvey that throws should propagate the exception and leave the control idle.

@@ -6,7 +6,9 @@
  * link type rebuilds the link parameter panel and refills the correction source list, and picking
  * a source rebuilds the source panel and the feature list. StartSurvey reads the controls those
  * steps created, and the survey's asynchronous callbacks are marshalled back onto the UI thread
- * before they touch any control.
+ * before they touch any control. The control tracks the start or end it has begun: while one is
+ * pending, or while a survey it started is running, the settings are locked and only the buttons
+ * that fit that operation stay enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
         /// </summary>
         private IStatusDisplay _status;
 
+        /// <summary>
+        /// The survey operation this control has begun and not yet seen finish.
+        /// </summary>
+        private enum SurveyOperation
+        {
+            /// <summary>No start or end is pending and no start has succeeded since the last end.</summary>
+            Idle,
+            /// <summary>BeginStartSurvey was called and its completion has not arrived yet.</summary>
+            Starting,
+            /// <summary>The last start succeeded and no end has been begun since.</summary>
+            Started,
+            /// <summary>BeginEndSurvey was called and its completion has not arrived yet.</summary>
+            Ending
+        }
+
+        /// <summary>
+        /// Decides which buttons and settings controls ApplyOperationState enables; only changed on
+        /// the UI thread.
+        /// </summary>
+        private SurveyOperation _operation = SurveyOperation.Idle;
+
         #region components
 
         /// <summary>
@@ -362,8 +385,7 @@
         {
             _rtk = rtk;
             _status = status;
-            // Materialised once so the same list feeds the combo box and the Any check that
-            // enables Start.
+            // Materialised once, before the combo box is cleared and refilled from it.
             var linkParameterTypes = rtk.ListSupportedLinkParameterTypes().ToArray();
             textBoxSurveyState.Text = _rtk.SurveyState.ToString();
             _rtk.SurveyStateChanged += RTKOnSurveyStateChanged;
@@ -388,8 +410,9 @@
                 comboBoxLinkParameterTypes.SelectedIndex = index;
             }
 
-            // With no link types the link parameter panel stays empty, so Start is disabled.
-            buttonStartSurvey.Enabled = linkParameterTypes.Any();
+            // With no link types the link parameter panel stays empty, so Start is disabled; when a
+            // type was selected, the handlers above have already applied the state as well.
+            ApplyOperationState();
 
             if (rtk.SurveySettings == null || rtk.SurveySettings.LinkParameter == null) 
                 return;
@@ -410,11 +433,7 @@
 
         private void UpdateLinkParameter(LinkParameterType linkParameterType)
         {
-            // Copied with ToList because disposing a child removes it from the collection that is
-            // being enumerated.
-            foreach (Control control in panelLinkParameter.Controls.Cast<Control>().ToList())
-                control.Dispose();
-            panelLinkParameter.Controls.Clear();
+            ClearChildControls(panelLinkParameter);
             var newControl = RtkControlFactory.CreateLinkParameterControl(linkParameterType, _rtk);
             newControl.Dock = DockStyle.Fill;
             panelLinkParameter.Controls.Add(newControl);
@@ -428,18 +447,27 @@
             // rebuilds the source panel and the feature controls.
             if (comboBoxCorrectionDataSourceType.Items.Count > 0)
                 comboBoxCorrectionDataSourceType.SelectedIndex = 0;
+            else
+            {
+                // No source type means no selection event, so the source panel and the features of
+                // the previous link type are removed here instead of being left for StartSurvey.
+                ClearChildControls(panelCorrectionDataSource);
+                ClearChildControls(groupBoxRtkFeatures);
+                groupBoxRtkFeatures.Visible = false;
+            }
 
             // The stored source type is restored only when this link type offers it; otherwise the
             // first entry stays selected.
             if (_rtk.SurveySettings != null && _rtk.SurveySettings.CorrectionDataSource != null && comboBoxCorrectionDataSourceType.Items.Contains(_rtk.SurveySettings.CorrectionDataSource.Type))
                 comboBoxCorrectionDataSourceType.SelectedItem = _rtk.SurveySettings.CorrectionDataSource.Type;
+
+            // Start depends on both panels being filled, which may just have changed.
+            ApplyOperationState();
         }
 
         private void UpdateRtkFeatureControls(CorrectionDataSourceType correctionDataSourceType)
         {
-            foreach (Control control in groupBoxRtkFeatures.Controls.Cast<Control>().ToList())
-                control.Dispose();
-            groupBoxRtkFeatures.Controls.Clear();
+            ClearChildControls(groupBoxRtkFeatures);
             // Added in reverse because Dock.Top places the most recently added control at the top,
             // so the controls appear in the order the survey lists the types.
             foreach (
@@ -456,12 +484,38 @@
 
         private void UpdateCorrectionDataSource(CorrectionDataSourceType correctionDataSourceType)
         {
-            foreach (Control control in panelCorrectionDataSource.Controls.Cast<Control>().ToList())
-                control.Dispose();
-            panelCorrectionDataSource.Controls.Clear();
+            ClearChildControls(panelCorrectionDataSource);
             var newControl = RtkControlFactory.CreateCorrectionDataSourceControl(correctionDataSourceType, _rtk);
             newControl.Dock = DockStyle.Fill;
             panelCorrectionDataSource.Controls.Add(newControl);
+        }
+
+        private static void ClearChildControls(Control container)
+        {
+            // Copied with ToList because disposing a child removes it from the collection that is
+            // being enumerated.
+            foreach (Control control in container.Controls.Cast<Control>().ToList())
+                control.Dispose();
+            container.Controls.Clear();
+        }
+
+        private void ApplyOperationState()
+        {
+            var idle = _operation == SurveyOperation.Idle;
+            // The settings describe the next start, so they can only change while nothing is
+            // pending and no survey this control started is running; disabling a panel also
+            // disables the controls it holds.
+            comboBoxLinkParameterTypes.Enabled = idle;
+            comboBoxCorrectionDataSourceType.Enabled = idle;
+            panelLinkParameter.Enabled = idle;
+            panelCorrectionDataSource.Enabled = idle;
+            groupBoxRtkFeatures.Enabled = idle;
+            // StartSurvey reads index 0 of both panels, so Start also needs both of them filled.
+            buttonStartSurvey.Enabled = idle && panelLinkParameter.Controls.Count > 0 && panelCorrectionDataSource.Controls.Count > 0;
+            buttonCancel.Enabled = _operation == SurveyOperation.Starting;
+            // End stays available while idle, because the survey may have been started before it
+            // was given to this control; it is only withheld while a start or an end is pending.
+            buttonEndSurvey.Enabled = idle || _operation == SurveyOperation.Started;
         }
 
         private void ComboBoxLinkParameterTypesOnSelectedIndexChanged(object sender, EventArgs e)
@@ -476,6 +530,7 @@
             // The source panel is rebuilt before the features; both use the same selected type.
             UpdateCorrectionDataSource(correctionDataSourceType);
             UpdateRtkFeatureControls(correctionDataSourceType);
+            ApplyOperationState();
         }
 
         /// <summary>
@@ -507,8 +562,23 @@
             }
             var surveySettings = new SurveySettings(linkParameter, correctionDataSource, features);
             _status.SetOperationBegin("RTK Survey start");
-            // Returns before the start finishes; OnStartSurveyCompleted reports the result.
-            _rtk.BeginStartSurvey(surveySettings, OnStartSurveyCompleted);
+            // Locks the settings and offers Cancel until OnStartSurveyCompleted reports the result.
+            var previousOperation = _operation;
+            _operation = SurveyOperation.Starting;
+            ApplyOperationState();
+            try
+            {
+                // Returns before the start finishes; OnStartSurveyCompleted reports the result.
+                _rtk.BeginStartSurvey(surveySettings, OnStartSurveyCompleted);
+            }
+            catch
+            {
+                // No completion will arrive for a start that never began, so the previous state is
+                // restored before the exception reaches the caller unchanged.
+                _operation = previousOperation;
+                ApplyOperationState();
+                throw;
+            }
         }
 
         private void ButtonStartSurveyOnClick(object sender, EventArgs e)
@@ -530,19 +600,34 @@
                 // Any exception from ending the start, or from the lines after it, is reported as
                 // a failed start.
                 _rtk.EndStartSurvey(ar);
+                // The survey runs from here on, whatever happens below, so only End stays offered.
+                _operation = SurveyOperation.Started;
                 _status.SetOperationSuccess("RTK Survey start");
                 // Rebuilds the source panel with a fresh control for the source type the survey
-                // now holds in its settings.
+                // now holds in its settings; it is created inside the disabled panel.
                 UpdateCorrectionDataSource(_rtk.SurveySettings.CorrectionDataSource.Type);
             }
             catch (Exception ex)
             {
+                // Only a start that failed to complete unlocks the settings; a failure after it
+                // leaves the running survey in the started state.
+                if (_operation != SurveyOperation.Started)
+                    _operation = SurveyOperation.Idle;
                 _status.SetOperationFail("RTK Survey start", ex);
             }
+            ApplyOperationState();
         }
     
         private void CorrectionDatasourceNTRIPSettingsOnMountPointRequested(object sender, MountPointRequestedEventArgs e)
         {
+            // The request may arrive on the thread that runs the pending start, but the dialog
+            // belongs on the UI thread; Invoke waits, so e.MountPoint is set before this returns.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<object, MountPointRequestedEventArgs>(CorrectionDatasourceNTRIPSettingsOnMountPointRequested), sender, e);
+                return;
+            }
+
             // The dialog gets the event's source table loader and the status text setter as
             // callbacks.
             var sourceTableDialog = new SourceTableDialog(e.LoadMountPointSourceTable, _status.SetStatusText);
@@ -557,7 +642,8 @@
             try
             {
                 _status.SetOperationBegin("Canceling start");
-                // Runs synchronously on the UI thread, unlike start and end.
+                // Runs synchronously on the UI thread, unlike start and end. The settings stay
+                // locked until the cancelled start's completion arrives in OnStartSurveyCompleted.
                 _rtk.CancelStartSurvey();
                 _status.SetOperationSuccess("Canceling start");
             }
@@ -570,8 +656,22 @@
         private void ButtonEndSurveyOnClick(object sender, EventArgs e)
         {
             _status.SetOperationBegin("RTK Survey end");
-            // The result is reported in OnEndSurveyCompleted once the survey finishes ending.
-            _rtk.BeginEndSurvey(OnEndSurveyCompleted);
+            // Withholds Start, Cancel and End until OnEndSurveyCompleted reports the result.
+            var previousOperation = _operation;
+            _operation = SurveyOperation.Ending;
+            ApplyOperationState();
+            try
+            {
+                // The result is reported in OnEndSurveyCompleted once the survey finishes ending.
+                _rtk.BeginEndSurvey(OnEndSurveyCompleted);
+            }
+            catch
+            {
+                // No completion will arrive for an end that never began.
+                _operation = previousOperation;
+                ApplyOperationState();
+                throw;
+            }
         }
 
         private void OnEndSurveyCompleted(IAsyncResult ar)
@@ -592,6 +692,9 @@
             {
                 _status.SetOperationFail("RTK Survey end", ex);
             }
+            // Idle either way: End stays available for a retry and Start for a fresh survey.
+            _operation = SurveyOperation.Idle;
+            ApplyOperationState();
         }
     }
 }
